The board test checks the happy path closely but is vague when something goes wrong. If the first heartbeat never shows up, the failure is a bare null check that does not say whether the board never answered or never saw the port playing. No case covers a board that answers a review with a server error. A refused or unreachable review is not checked for wrongly naming a next review time. A fault in the hand-rolled listener is silently lost. The failures this test guards against should be pinned down and should explain themselves when they break.

The test drives the board client against the board stand-in. It checks a refusal before any heartbeat, then waits for a heartbeat to fill the board. It takes one review, refuses a second one the same day, then checks an unreachable board. Last, it checks a raw `HttpListener` board that accepts a review without naming a next time. The successful steps are checked to the field. The error steps are checked much more loosely.

The clearest gap is the heartbeat wait. The loop polls `BoardAsync` up to 100 times, 100 ms apart, until `snap?.Playing == 1`, and then calls `Assert.NotNull(snap)`. Two different failures give very different messages. If the board answered but never counted the port as playing, `NotNull` passes, and the tuple `Assert.Equal` on (Online, Playing, Installs, Reviews) fails with a tuple diff. If the board never answered at all, `NotNull` fails with no context. I want one assertion right after the loop, `Assert.True(snap?.Playing == 1, ...)`, whose message says which case it was. When `snap` is null the message should say the board never answered. Otherwise it should give the Online and Playing counts it last saw. I keep `Assert.NotNull(snap)` after it, because the later lines depend on its null-state narrowing.

The refusals also deserve sharper checks. A review that is refused before any heartbeat, or that cannot reach the board, has no business carrying a `NextAllowed`. Only a board that took a review, or one that says a review already happened today, can name the next window. So I assert `early.NextAllowed` and `offline.NextAllowed` are null. The offline step checks `BoardAsync` but not `CountsAsync`. Counts for an unnamed port already come back null at the start of the test. An unreachable board should give the same "no counts" answer, not throw, so that becomes a check too. These rest on the client probably mapping every failure to its result record rather than an exception. The existing `offline` checks already show this for reviews.

The missing case is a board that is reachable but fails. The test covers unreachable and accepted-with-null, but not an HTTP error status. A 503 with an empty body is the realistic shape of a board that is up but broken. Under the current lines nothing states what a review gets in that situation. The client could treat any response as sent, or hand back an empty message, and no test would notice. The new case should require `Ok` to be false, the message to be non-blank, and `NextAllowed` to be null. I do not pin the message text, because nothing in the test shows how the client words a server error. The "nothing was sent" wording belongs to the unreachable case, and a 503 may well be phrased differently. Requiring a non-empty explanation is the honest bound.

For this I reuse the raw listener rather than teach the stand-in to fail. The listener is already in place on the freed port, and a second fixture would be overkill for one status code. The listener task now serves two contexts in order. First it closes with a 503, then it writes the existing `{"next_allowed":null}` body. The review calls run in the same order. The existing accepted-with-null step shows a review makes exactly one request, so each call lines up with one context. If the client ever retried on a 503, the second context would go to the retry. The `failed` assertions would then fail loudly, because the retry would get the accepting answer and the review would count as sent.

The other weakness is `_ = Task.Run(...)`. An exception inside the listener, such as a write failure, disappears. The test then fails later with a confusing client-side message, or passes without the listener ever finishing. I keep the task as `serving` and, after the last review, await it with `WaitAsync(TimeSpan.FromSeconds(5))`. A listener fault then surfaces as itself, and a listener stuck waiting for a request that never came becomes a timeout instead of a silent leak.

Here are two examples. Suppose the heartbeat never reaches the board. Today the test ends at `Assert.NotNull(snap)` with "Value is null". With the change, it ends with a message saying the board never answered within the polling window. Suppose the board instead returns a snapshot where Playing is 0 and Online is 1. Today the failure is a tuple mismatch. With the change, it says the board answered with 1 online and 0 playing.

Nothing the test already checks is loosened. Every existing assertion stays as it is, including the exact "This port was already reviewed today. The next one opens" prefix and the "nothing was sent" substring. The comment above the listener block is widened so it describes both the failing answer and the accepting one.

@@ -21,6 +21,7 @@
         var early = await BoardClient.ReviewAsync(s, review);
         Assert.False(early.Ok);
         Assert.Contains("No heartbeat has named this port", early.Message);
+        Assert.Null(early.NextAllowed);
         Assert.Null(await BoardClient.CountsAsync(s, "vice-port"));
 
         // The running port rides on the first beat, a few seconds after Start.
@@ -32,6 +33,9 @@
             await Task.Delay(100);
             snap = await BoardClient.BoardAsync(s);
         }
+        Assert.True(snap?.Playing == 1, snap is null
+            ? "The board never answered while waiting for the first heartbeat."
+            : $"The board answered but never saw the port playing (online {snap.Online}, playing {snap.Playing}).");
         Assert.NotNull(snap);
         Assert.Equal((1, 1, 1, 0), (snap.Online, snap.Playing, snap.Installs, snap.Reviews));
         Assert.Null(snap.MeanVerdict);
@@ -54,22 +58,33 @@
         // A board that cannot be reached gives no snapshot, and a review says nothing was sent.
         board.Dispose();
         Assert.Null(await BoardClient.BoardAsync(s));
+        Assert.Null(await BoardClient.CountsAsync(s, "vice-port"));
         var offline = await BoardClient.ReviewAsync(s, review);
         Assert.False(offline.Ok);
         Assert.Contains("nothing was sent", offline.Message);
+        Assert.Null(offline.NextAllowed);
 
-        // A board that takes the review but names no next time: the review still counts as sent.
+        // A board that answers with a server error: the review is not counted, and the message says why.
+        // Then a board that takes the review but names no next time: the review still counts as sent.
         using var taking = new HttpListener();
         taking.Prefixes.Add(board.Url + "/");
         taking.Start();
-        _ = Task.Run(async () =>
+        var serving = Task.Run(async () =>
         {
+            var failing = await taking.GetContextAsync();
+            failing.Response.StatusCode = 503;
+            failing.Response.Close();
             var ctx = await taking.GetContextAsync();
             ctx.Response.OutputStream.Write("{\"next_allowed\":null}"u8);
             ctx.Response.Close();
         });
+        var failed = await BoardClient.ReviewAsync(s, review);
+        Assert.False(failed.Ok);
+        Assert.False(string.IsNullOrWhiteSpace(failed.Message), "A failed review must say why.");
+        Assert.Null(failed.NextAllowed);
         var taken = await BoardClient.ReviewAsync(s, review);
         Assert.True(taken.Ok, taken.Message);
         Assert.Null(taken.NextAllowed);
+        await serving.WaitAsync(TimeSpan.FromSeconds(5));
     }
 }
